A row in a social list can only change its online look by being filled again from scratch. When a friend logs in or out, whoever owns the list has to supply the name, level, icon, channel and role type once more just to change the fade, and cannot ask the row which state it shows. Let a row take a new online state for a given player on its own. It should say whether it is showing that player, leave other players' rows alone, and let callers read its current state. Filling a row must keep working exactly as now.

The online state enters a row only as the last argument of SetPlayer. It picks an alpha, 1 for online and 0.15 for offline, which is written to every child widget the search finds, and then it is forgotten. The row keeps the role ID, channel and name, but nothing that says whether the player is online. So the fade can be changed only by going through the whole fill, and no one can ask the row afterwards what it is showing.

That is awkward because presence is the one value here that changes often while the rest stays put. A caller that hears a friend has gone offline must still have the icon name, name, level, channel and role type at hand to call SetPlayer correctly. If it passes an outdated level or the wrong channel, a status update quietly alters something unrelated to status. The friend lists do pass an online flag today, while the player list leaves it out and relies on the default of true, so both ways of calling have to keep their meaning.

I want a narrow entry point, SetOnline, that takes a role ID and a flag. I could take the flag alone, but then every caller would first have to work out which row belongs to whom, and the row keeps its role ID private. Letting the row compare the ID itself means a list can offer the update to each of its rows and look at the result: true means this row shows the player and has been updated, false means it does not. It also protects against a late status message, since a row refilled for someone else no longer matches the old ID.

The comparison has one trap. A row that has never been filled has a role ID of 0, the default for a long, so an update for ID 0 would match it and repaint a blank row. I do not know whether 0 can ever be a real ID, so I would rather not treat it as a marker. A small m_bFilled flag, set where SetPlayer stores the ID, settles it without assumptions. IsOnLine reads false until the row has been filled, and after that it follows whatever SetPlayer or SetOnline last received.

The fade loop should exist once, so it moves into ApplyFade and both entry points use it. Hidden objects need a decision. The present search calls GetComponentsInChildren without an argument, which skips inactive children. SetPlayer keeps that, so its result does not shift. A status update is different: it may arrive while the list or the row is hidden, and skipping the widgets then would bring the row back with the wrong fade. SetOnline therefore includes inactive children, and the choice is a parameter of ApplyFade.

Take a row filled for role 1001 with the flag true. Its widgets sit at alpha 1. Today, showing that player as offline means a second full SetPlayer call with false, which brings them to 0.15. With the change, SetOnline(1001, false) returns true, the alpha becomes 0.15 and IsOnLine reads false, while the texts and the icon are not touched. SetOnline(2002, false) on the same row returns false and leaves the alpha at 1.

Existing callers need no attention. The signature of SetPlayer and its default arguments stay as they are, the alpha values are the same, and the fade still comes after the icon request. The new members are additions, and the private flags do not show up as settings on the component. The lists do not use the new call by themselves; hooking it to whatever delivers presence changes is a separate step.

A test should pin down the matching and the state. Fill a row, switch it offline and back, and check the alpha of the icon and both labels each time along with IsOnLine. Check that a different ID returns false and changes nothing, that ID 0 on an unfilled row returns false, and that refilling a row for another player makes the old ID stop matching. One more case should deactivate the row, update it, reactivate it and expect the new fade.

@@ -1,7 +1,8 @@
 /*
  * Row for one player in a social list. SetPlayer stores the role ID, name and channel, fills the
- * labels and icon, and fades offline players. A click then opens UISocialTop with a set of
- * operation flags chosen by channel.
+ * labels and icon, and fades offline players. SetOnline changes only the fade of a filled row,
+ * for when a player logs in or out. A click opens UISocialTop with a set of operation flags
+ * chosen by channel.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private string m_Name;
     private ChatChannel m_channel;
     private long m_RoleID;
+    private bool m_bFilled = false;
+    private bool m_bOnLine = false;
+
+    // The state the row shows now; false until SetPlayer has filled the row.
+    public bool IsOnLine
+    {
+        get { return m_bOnLine; }
+    }
    
     private void OnIconLoaded(UIAtlas atlas, string szName)
     {
@@ -23,6 +32,8 @@
 
     public void SetPlayer(long roleID, string iconName, string name, int lv, ChatChannel c, int roleType = 1, bool bOnLine = true)
     {
+        m_bFilled = true;
+        m_bOnLine = bOnLine;
         m_RoleID = roleID;
         m_channel = c;
         m_Name = name;
@@ -37,13 +48,34 @@
             GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconName, OnIconLoaded);
         }
 
-        UIWidget[] widget = base.gameObject.GetComponentsInChildren<UIWidget>();
+        ApplyFade(false);
+    }
+
+    // Changes only the online state. Returns true if this row shows the given player; otherwise
+    // the row is left as it is.
+    public bool SetOnline(long roleID, bool bOnLine)
+    {
+        // An unfilled row still has role ID 0, so the ID alone does not prove a match.
+        if (!m_bFilled || m_RoleID != roleID)
+        {
+            return false;
+        }
+
+        m_bOnLine = bOnLine;
+        // The row may be hidden right now and must show the new state when it comes back.
+        ApplyFade(true);
+        return true;
+    }
+
+    private void ApplyFade(bool includeInactive)
+    {
+        UIWidget[] widget = base.gameObject.GetComponentsInChildren<UIWidget>(includeInactive);
         foreach (UIWidget tmp in widget)
         {
             Color temp = tmp.color;
-            // Applies to every child widget, including the icon and labels: alpha 1 when online,
+            // Applies to every widget found, including the icon and labels: alpha 1 when online,
             // 0.15 when offline.
-            temp.a = bOnLine ? 1.0f : 0.15f;
+            temp.a = m_bOnLine ? 1.0f : 0.15f;
             tmp.color = temp;
         }
     }
